The private chat panel does not hold a conversation. Messages other players send privately appear only in the main chat list, the panel mixes the lines we sent to everyone, and clicking another name while it is open silently changes who receives the next message. The new-message button opens a panel headed "Todo".

Each player should have their own private conversation, with both sides kept and shown under the right name. Sends must reach the player named in the header, and unsent text should not carry over to someone else. The new-message button should open the longest-waiting unread conversation, otherwise the last opened one, otherwise no panel. Private messages stay in the main list too.

The private panel has a text list, an input and a header, but nothing ties the three to one player. The private callback builds a coloured line and puts it into m_ReceiveMsgRoom only, so the m_ReceiveMsgPrivate queue that Update drains into m_MiyutextList gets nothing from it. What the panel does show is the local echo from OnClickMiyuSend, added to the same list whoever the recipient is.

The second half of the problem is the target. OnClickMiyuSend sends to m_AddFriendId, and SetPopDetail overwrites that field on every link click. The header is written only when the panel is opened, so the two can drift apart while the panel stays up. SetPopDetail even assigns the field before it checks for the player's own id, so a click on one's own name also redirects the next private send.

Take my own uid as 9_2, Ann as 7_2 and Bob as 8_2. I click Ann, choose private chat, and the header says Ann. Then I click Bob's name in the main chat, which sets m_AddFriendId to 8_2 and opens the popup. If I now type "see you" in the private panel and send, the header still says Ann but SendPrivate receives 8_2. With a separate target that is fixed when the panel opens, the same steps send to 7_2, and Bob becomes the target only once I choose private chat for him.

So I want one field for the player picked in the popup and another for the player whose conversation is on display. m_AddFriendId keeps the first role, and m_MiyuTargetId takes the second. The alternative of writing the header again inside SetPopDetail would keep the two consistent, but it would switch a conversation merely because somebody looked at a popup, which is not what the player asked for.

Within SetPopDetail I hold the clicked uid in a local and store it only after the own-id check. Otherwise a popup open for Ann, followed by a click on my own name, leaves Ann's name in the popup with 9_2 behind it, and choosing private chat would open a conversation with myself under her name. Returning before the assignment leaves the popup and its uid in agreement.

The history needs to live outside the widget, because one UITextList serves every player. I keep a dictionary from uid to a small conversation object with the display name and the lines. Opening a conversation clears the text list and refills it from those lines. Creating a text list per player would also work, but it means cloning widgets at run time for something that is only a list of strings.

The comment on the queues says the chat callbacks only append and Update moves the lines on. I keep that division, since the callbacks may well arrive at moments when touching widgets is unwise. The private queue therefore carries the uid and the name next to the text, and Update hands each entry to the conversation code, still one per frame. The callback keeps adding the coloured line to the room queue as well, so the main list shows what it shows today.

For an incoming "hi" from Ann, who is not in the friend map, the callback builds the pink line as now. Today that line reaches the main list and the private panel never learns of it. Afterwards the same string is also queued with uid 7_2. If Ann's conversation is the one on display, the line is added to the panel at once. If not, it is stored and 7_2 is put on the unread list. Reusing the coloured string also helps in the panel, because the echoed lines have no colour and the two sides are easy to tell apart.

Whether a conversation counts as displayed depends on the target uid and on activeSelf of m_Container_Miyu. I prefer activeSelf to activeInHierarchy because a hidden parent may be shown again without anyone calling the open routine, and the list would then lack the lines that came in between. Closing the panel only hides it and keeps the target, so a message that arrives afterwards counts as unread, and reopening rebuilds the list with that line included.

OnClickNewMsg can now do what its name suggests. The unread list holds each uid once, in order of first arrival, so its first entry is the one that has waited longest. Without unread entries the button returns to the last opened conversation. If there has never been one, it only closes the popup, because a panel without a recipient has nobody to send to. This is a visible difference from today, where the panel always opens with "Todo" in the header.

Switching players with a half-typed message raises the same concern as the drifting target, since text meant for Ann would be sitting in the input under Bob's name. I clear the input when the target changes and leave it alone when the same player is reopened. Keeping a draft per player would be friendlier, but it is more than this needs.

Names deserve care. The popup label already holds an escaped name, and OnClickMiyu copies that into the header, so the stored name should be in the same form. The callback therefore escapes msg.Name with NGUIText.EscapeSymbols before queueing it. A later message may bring a changed nickname, so each line refreshes the stored name, and the header too if that conversation is open. The key is the uid alone, so a rename does not split a conversation.

Stored lines would grow for as long as the component lives, so I cap each conversation at 50 and drop the oldest. Refilling happens after the container is activated, because the text list probably completes its setup only on an active object. That first opening, with several lines added in the same frame, is worth checking in the running client. It should also be confirmed that the manager does not hand our own private sends back through the private callback, as they would then look like a conversation with ourselves.

A test should pin down the routing. With Ann's panel open, a message from Bob must leave the panel untouched and make the new-message button open Bob with exactly his lines. Messages from Bob and then Ann while the panel is closed must open in that order on two presses. Clicking Bob's name, or one's own, while Ann's panel is open must still send to 7_2. A fifty-first line must push out the first, and a press with no conversations must leave the panel closed.

@@ -4,8 +4,8 @@
  * Update to display. Chat startup is chained: after login the contact list is fetched, then that
  * list requests friend details from the game server and joins the world channel, and joining
  * fetches offline messages. Clicking a sender's underlined name parses the link back into a uid
- * and a name and opens a popup offering add-friend or private chat. The popup stores the target id
- * that private sends use.
+ * and a name and opens a popup offering add-friend or private chat. Private lines are kept per
+ * player, and the private panel shows and sends to the one player it was opened for.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,16 +31,52 @@
     UILabel m_ChatTarget;
 
     /// <summary>
-    /// Uid of the player last picked through a chat link; add-friend and private send both use it.
+    /// Uid of the player last picked through a chat link, the own uid excepted; add-friend and
+    /// opening a private chat use it.
     /// </summary>
     string m_AddFriendId;
 
     /// <summary>
-    /// Lines waiting for the UI; the chat callbacks only append here, and Update moves the lines
-    /// into the text lists.
+    /// Uid of the player whose conversation the private panel was last opened for; private sends
+    /// go there. Null until the first conversation is opened.
+    /// </summary>
+    string m_MiyuTargetId;
+
+    /// <summary>
+    /// Lines waiting for the UI; the chat callbacks only append here, and Update moves room lines
+    /// into the text list and private lines into the conversation of their sender.
     /// </summary>
     List<string> m_ReceiveMsgRoom = new List<string>();
-    List<string> m_ReceiveMsgPrivate = new List<string>();
+    List<PrivateLine> m_ReceiveMsgPrivate = new List<PrivateLine>();
+
+    /// <summary>
+    /// A received private line with its sender; Name is already escaped for NGUI.
+    /// </summary>
+    class PrivateLine {
+        public string Uid;
+        public string Name;
+        public string Text;
+    }
+
+    /// <summary>
+    /// Both sides of the private chat with one player, oldest line first.
+    /// </summary>
+    class PrivateChat {
+        public string Name;
+        public List<string> Lines = new List<string>();
+    }
+
+    /// <summary>
+    /// Lines kept per conversation; the oldest ones are dropped beyond this.
+    /// </summary>
+    const int MaxPrivateLines = 50;
+
+    Dictionary<string, PrivateChat> m_PrivateChats = new Dictionary<string, PrivateChat>();
+
+    /// <summary>
+    /// Uids with lines not shown yet, each once, the longest waiting first.
+    /// </summary>
+    List<string> m_UnreadPrivateIds = new List<string>();
 
     /// <summary>
     /// Contact ids from the chat manager, passed on to the game server's friend-list request; each
@@ -115,8 +151,9 @@
             m_ReceiveMsgRoom.RemoveAt(0);
         }
         if(m_ReceiveMsgPrivate.Count > 0) {
-            m_MiyutextList.Add(m_ReceiveMsgPrivate[0]);
+            var line = m_ReceiveMsgPrivate[0];
             m_ReceiveMsgPrivate.RemoveAt(0);
+            AddPrivateLine(line.Uid, line.Name, line.Text);
         }
     }
 
@@ -148,7 +185,13 @@
                 str = ChangeColor(str, ColorEnum.Pink);
             }
 
+            // The line shows up in the main list and in the conversation with its sender.
             m_ReceiveMsgRoom.Add(str);
+            m_ReceiveMsgPrivate.Add(new PrivateLine {
+                Uid = msg.Uid,
+                Name = NGUIText.EscapeSymbols(msg.Name),
+                Text = str
+            });
         };
 
         Singleton<TKChatMgr>.Instance.OnReceiveNewFriend = (v) => { 
@@ -199,13 +242,14 @@
         // name. Input without a '+' throws on tagSplit[1].
         var tagSplit = pInfo.Split(new char[] { '+' }, 2);
         
-        m_AddFriendId = tagSplit[0];
+        var clickedUid = tagSplit[0];
         // The own id is PUID and ServerId joined by "_", the same form used for locally built
-        // lines, so clicking one's own name opens nothing.
+        // lines, so clicking one's own name opens nothing and keeps the player picked before.
         var selfUid = Singleton<TKData.GameDataCenter>.Instance.UserInfo.PUID + "_" + Singleton<TKData.GameDataCenter>.Instance.ServerId;
-        if(selfUid == m_AddFriendId) {
+        if(selfUid == clickedUid) {
             return;
         }
+        m_AddFriendId = clickedUid;
         // The add-friend button is hidden for players already in the friend map.
         if(GameDataCenter.Instance.FriendList.DataHandler.MapValue.ContainsKey(m_AddFriendId)) {
             m_Btn_AddFriend.gameObject.SetActive(false);
@@ -282,16 +326,72 @@
         m_UIInput.value = string.Empty;
     }
     /// <summary>
-    /// Sends to the uid stored by the last SetPopDetail and echoes the line into the private chat
-    /// list.
+    /// Sends to the player the private panel was opened for and echoes the line into that
+    /// conversation.
     /// </summary>
     public void OnClickMiyuSend() {
         var selfUid = Singleton<GameDataCenter>.Instance.UserInfo.PUID + "_" + Singleton<GameDataCenter>.Instance.ServerId;
         var nickname = GameDataCenter.Instance.UserAccountInfo.DataHandler.nickname;
         var str = BuildChatLine(selfUid, nickname, m_MiyuUIInput.value);
-        m_MiyutextList.Add(str);
-        Singleton<TKChatMgr>.Instance.SendPrivate(m_AddFriendId, m_MiyuUIInput.value);
+        AddPrivateLine(m_MiyuTargetId, m_ChatTarget.text, str);
+        Singleton<TKChatMgr>.Instance.SendPrivate(m_MiyuTargetId, m_MiyuUIInput.value);
         m_MiyuUIInput.value = string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the conversation with the player, created on first use, and brings its name up to
+    /// date.
+    /// </summary>
+    PrivateChat GetPrivateChat(string pUid, string pName) {
+        PrivateChat chat;
+        if(!m_PrivateChats.TryGetValue(pUid, out chat)) {
+            chat = new PrivateChat();
+            m_PrivateChats.Add(pUid, chat);
+        }
+        chat.Name = pName;
+        return chat;
+    }
+
+    /// <summary>
+    /// Stores the line in the player's conversation. It is displayed at once if the private panel
+    /// is open for that player; otherwise the conversation becomes unread.
+    /// </summary>
+    void AddPrivateLine(string pUid, string pName, string pLine) {
+        var chat = GetPrivateChat(pUid, pName);
+        chat.Lines.Add(pLine);
+        if(chat.Lines.Count > MaxPrivateLines) {
+            chat.Lines.RemoveAt(0);
+        }
+
+        if(m_Container_Miyu.activeSelf && m_MiyuTargetId == pUid) {
+            m_ChatTarget.text = pName;
+            m_MiyutextList.Add(pLine);
+        }
+        else if(!m_UnreadPrivateIds.Contains(pUid)) {
+            m_UnreadPrivateIds.Add(pUid);
+        }
+    }
+
+    /// <summary>
+    /// Shows the private panel with the player's conversation only and makes that player the
+    /// target of private sends. Text typed for another player is discarded.
+    /// </summary>
+    void OpenPrivateChat(string pUid, string pName) {
+        var chat = GetPrivateChat(pUid, pName);
+        m_UnreadPrivateIds.Remove(pUid);
+        m_Container_Miyu.SetActive(true);
+        m_Container_Pop.gameObject.SetActive(false);
+
+        if(m_MiyuTargetId != pUid) {
+            m_MiyuUIInput.value = string.Empty;
+        }
+        m_MiyuTargetId = pUid;
+        m_ChatTarget.text = chat.Name;
+
+        m_MiyutextList.Clear();
+        foreach(var line in chat.Lines) {
+            m_MiyutextList.Add(line);
+        }
     }
 
 
@@ -318,9 +418,7 @@
     /// The private chat header reuses the name shown in the popup.
     /// </summary>
     public void OnClickMiyu() {
-        m_ChatTarget.text = m_PlayerName.text;
-        m_Container_Miyu.SetActive(true);
-        m_Container_Pop.gameObject.SetActive(false);
+        OpenPrivateChat(m_AddFriendId, m_PlayerName.text);
     }
 
     public void OnClickClosePop() {
@@ -330,10 +428,18 @@
     public void OnClickCloseMiyu() {
         m_Container_Miyu.SetActive(false);
     }
+
+    /// <summary>
+    /// Opens the unread conversation that has waited longest, or else the last opened one. With
+    /// neither, only the popup closes.
+    /// </summary>
     public void OnClickNewMsg() {
-        m_ChatTarget.text = "Todo";
-        m_Container_Miyu.SetActive(true);
-        m_Container_Pop.gameObject.SetActive(false);
+        var uid = m_UnreadPrivateIds.Count > 0 ? m_UnreadPrivateIds[0] : m_MiyuTargetId;
+        if(uid == null) {
+            OnClickClosePop();
+            return;
+        }
+        OpenPrivateChat(uid, m_PrivateChats[uid].Name);
     }
 
 }
